The calibrated gray attributes only hand back raw white point, black point and gamma entries. Anyone who needs the colour a gray component stands for must apply the calibration themselves and know that a missing gamma means 1. We want the element to give the CIE XYZ values and the CIE lightness of a component, and the component for a given luminance. Components and luminances beyond the valid range should be clamped, and an unusable white point or gamma should give null. Validation should also report a white point whose middle value is not 1, which passes today if it is positive.

The element describes a calibration, but it stops at exposing the three entries that make one up. EntryWhitePoint and EntryBlackPoint return lists of numbers, and EntryGamma returns a nullable number. Nothing here combines them, so a gray component of 0.5 stays a bare 0.5 until somebody outside applies the formula. That formula is the whole reason the dictionary exists, so this is the natural home for it.

The awkward part for a caller is less the arithmetic than the defaults. EntryGamma is a Double?, and its summary says only that it gets or sets the gamma entry. A caller who sees null has to know that the PDF format then means a gamma of 1. The white point is the other way round: it has no default, so without one there is no colour to compute. Those rules should sit in one place next to the entries.

The forward conversion is short. The component is raised to the gamma, and the result scales each of the three white point values. Take a white point of 0.9505, 1, 1.089 with a gamma of 2.2. At present the element can only return those numbers. With GrayToXyz, a component of 0.5 decodes to about 0.2176, which gives roughly 0.2069, 0.2176 and 0.2370. If the gamma is absent the same component gives 0.47525, 0.5 and 0.5445.

The black point needs a decision, because it is tempting to interpolate between it and the white point. The format's CalGray transform does not do that: it uses the white point and gamma only, and the black point is information for whoever maps the result to a device. If I blended it in, this element would disagree with any viewer that follows the format. I leave it out, say so in a comment beside the calculation, and have the summary of EntryBlackPoint state what an absent entry means.

XYZ is the right interchange form, but it is a poor measure of how light a gray looks. GrayToLightness therefore returns the CIE lightness from 0 to 100 relative to the white point. Relative luminance for a gray is just the decoded component, so the white point cancels out. For 0.5 at gamma 2.2 the result is about 53.8, and at gamma 1 it is about 76.1. The cube root applies above the CIE threshold of 216/24389 and the linear segment below it, so near-black components do not come out negative.

The way back takes a luminance and not a full XYZ triple. A gray space can only reproduce colours along the line from black to its white point, so X and Z would either agree with Y or have to be ignored. Accepting three numbers and quietly reading one would be misleading. LuminanceToGray divides by the white point's middle value and applies the reciprocal of the gamma, so feeding it the Y from the example returns 0.5 within rounding.

Inputs beyond the range need a defined result. A component of 1.2 has no meaning in this space, and a negative one raised to 2.2 would give NaN. Clamping to the range from 0 to 1 deals with both, and on the inverse the clamp applies after the division, so a luminance brighter than the white point maps to 1. A NaN input fails both comparisons in the clamp and comes out as NaN, which I think is more honest than turning it into black.

The other question is what to do when the entries themselves are unusable. I considered throwing, but these elements are read from documents of uneven quality, and the properties here already use null for a value that is not there. So the two forward conversions and the inverse all return null when the white point is missing, does not hold exactly three values or holds one that is not positive, or when the gamma is zero or negative. All three go through one private method, so they cannot disagree about what counts as usable.

Once the result is treated as a luminance, the present check on the white point turns out to be too loose. The loop reports an item only when item <= 0d, whichever position it is in. The format fixes the middle value at 1, and that is what makes Y run from 0 for black to 1 for white. A white point of 0.9505, 0.95, 1.089 passes that test in all three positions today, yet it is not a legal one and white would come out with a luminance of 0.95.

I extend the same condition so that the item at index 1 is also reported when it differs from 1. With that example the new line reports 0.95 once. A middle value of 0 satisfies both halves of the condition but still produces one report, as now, because there is a single call. The first and third values keep the plain positive test. I compare exactly, since 1 and 1.0 both read as exactly 1 and the format gives no tolerance.

The conversions are deliberately more forgiving than validation on this one point. A document with a middle value of 0.95 still has a computable white, and refusing to convert would help nobody who is trying to display it. GrayToXyz scales by whatever positive values are there, and LuminanceToGray divides by the stored middle value, so the pair stays consistent even then. Validation is where the fault gets named.

This does have an effect beyond the element. CalGrayColorSpaceElement validates its attributes by calling Validate on them, so checking a whole colour space can now surface the extra report for a file that was quiet before. That is wanted, since the file really is out of line with the format. The same class also reads the attributes and sets them as an element, and neither use is affected by additional public methods.

On the smaller pieces, the default gamma becomes a private constant next to EntryGamma, and EntryGamma itself keeps returning null for an absent entry. Changing the property to return 1 would hide whether the entry is present, and callers probably rely on telling the two apart. The opening comment says the white point needs three positive numbers, which is no longer the full rule, so it has to mention the middle value as well as the conversions.

Tests should pin the 0.5 example with gamma 2.2 and with gamma absent, the end points 0 and 1 giving black and the white point, and clamping on both sides. They should also cover a round trip through LuminanceToGray, and null for a missing white point, a two-value white point and a gamma of 0. For validation, I would assert one report for a middle value of 0.95, one for 0 and none for 1, and that setting a black point leaves the XYZ result alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a dictionary atom as the attributes of a calibrated gray color space and gives typed
  * access to its white point, black point and gamma entries. Validate checks each entry in turn:
- * white point is required and needs three positive numbers, black point is optional and needs
- * three non-negative numbers, and gamma must be positive when present. The two array entries are
+ * white point is required and needs three positive numbers of which the middle one is 1, black
+ * point is optional and needs three non-negative numbers, and gamma must be positive when present.
+ * GrayToXyz, GrayToLightness and LuminanceToGray apply the white point and gamma to a value,
+ * taking gamma as 1 when the entry is absent. The two array entries are
  * read through wrapper objects cached in protected fields; ClearCache drops them so the next read
  * goes back to the underlying atom. GetEntryVersion and GetRequiredEntries add this element's
  * entries to whatever the base class already reports.
@@ -101,6 +103,86 @@
             // Base entries are added first, then WhitePoint, the one entry this element requires.
             base.GetRequiredEntries(entries);
             entries.AddRange(new[] { WebAlvetor.ABCpdf13.Resources.Global.WhitePointEntry });
+        }
+        #endregion
+        #region Conversion.
+        /// <summary>
+        /// Converts a gray component to CIE 1931 XYZ tristimulus values.
+        /// </summary>
+        /// <param name="gray">The component, from 0 for black to 1 for white. Other values are clamped to this range.</param>
+        /// <returns>The X, Y and Z values, or null if the white point or gamma is unusable.</returns>
+        public Double[] GrayToXyz(Double gray)
+        {
+            Double[] whitePoint;
+            Double gamma;
+            if (!TryGetCalibration(out whitePoint, out gamma)) return null;
+
+            // The decoded component scales the three white point values alike. The black point is
+            // not part of the transform the PDF format defines, so it is left out on purpose.
+            Double level = Math.Pow(ClampToUnit(gray), gamma);
+            return new[] { whitePoint[0] * level, whitePoint[1] * level, whitePoint[2] * level };
+        }
+
+        /// <summary>
+        /// Converts a gray component to CIE lightness (L*) relative to the white point.
+        /// </summary>
+        /// <param name="gray">The component, from 0 for black to 1 for white. Other values are clamped to this range.</param>
+        /// <returns>The lightness from 0 to 100, or null if the white point or gamma is unusable.</returns>
+        public Double? GrayToLightness(Double gray)
+        {
+            Double[] whitePoint;
+            Double gamma;
+            if (!TryGetCalibration(out whitePoint, out gamma)) return null;
+
+            // Relative to the white point, the luminance of a gray is the decoded component.
+            Double level = Math.Pow(ClampToUnit(gray), gamma);
+            // CIE defines a linear segment near black, where the cube root would go negative.
+            if (level <= 216d / 24389d) return level * 24389d / 27d;
+            return 116d * Math.Pow(level, 1d / 3d) - 16d;
+        }
+
+        /// <summary>
+        /// Converts a CIE luminance (the Y of XYZ) to the gray component that produces it.
+        /// </summary>
+        /// <param name="luminance">The luminance. Values beyond black or the white point are clamped.</param>
+        /// <returns>The component from 0 to 1, or null if the white point or gamma is unusable.</returns>
+        public Double? LuminanceToGray(Double luminance)
+        {
+            Double[] whitePoint;
+            Double gamma;
+            if (!TryGetCalibration(out whitePoint, out gamma)) return null;
+
+            // Clamping after the division maps anything brighter than the white point to 1.
+            return Math.Pow(ClampToUnit(luminance / whitePoint[1]), 1d / gamma);
+        }
+
+        private bool TryGetCalibration(out Double[] whitePoint, out Double gamma)
+        {
+            whitePoint = null;
+            gamma = EntryGamma ?? DefaultGamma;
+            if (gamma <= 0d) return false;
+
+            // The white point has no default, so nothing can be converted without one.
+            IList<Double> entryWhitePoint = EntryWhitePoint;
+            if (entryWhitePoint == null || entryWhitePoint.Count != 3) return false;
+
+            // A middle value other than 1 is left for Validate to report; any positive white point
+            // can still be converted.
+            Double[] values = new Double[3];
+            for (Int32 i = 0; i < values.Length; ++i)
+            {
+                values[i] = entryWhitePoint[i];
+                if (values[i] <= 0d) return false;
+            }
+            whitePoint = values;
+            return true;
+        }
+
+        private static Double ClampToUnit(Double value)
+        {
+            // NaN fails both comparisons and is passed through.
+            if (value < 0d) return 0d;
+            return value > 1d ? 1d : value;
         }
         #endregion
         #region Version.
@@ -162,8 +244,9 @@
                         {
                             Double item = entryWhitePoint[i];
                             // White point values must be strictly positive, so 0 is reported as
-                            // well as negatives.
-                            if (item <= 0d) validation.ReportIncorrectEntryValue(item.ToString());
+                            // well as negatives. The middle value is the luminance of white, which
+                            // the PDF format fixes at 1.
+                            if (item <= 0d || (i == 1 && item != 1d)) validation.ReportIncorrectEntryValue(item.ToString());
                         }
                     }
                     finally
@@ -217,7 +300,8 @@
         #endregion
         #region Properties and Variables.
         /// <summary>
-        /// Gets or sets the white point entry.
+        /// Gets or sets the white point entry. This holds the CIE 1931 X, Y and Z values of white,
+        /// of which Y must be 1. The entry is required and has no default.
         /// </summary>
         public IList<Double> EntryWhitePoint
         {
@@ -237,7 +321,8 @@
         } [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<Double> mEntryWhitePoint;
 
         /// <summary>
-        /// Gets or sets the black point entry.
+        /// Gets or sets the black point entry. This holds the CIE 1931 X, Y and Z values of black.
+        /// An absent entry means 0, 0, 0. The conversion methods do not use it.
         /// </summary>
         public IList<Double> EntryBlackPoint
         {
@@ -253,7 +338,8 @@
         } [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<Double> mEntryBlackPoint;
 
         /// <summary>
-        /// Gets or sets the gamma entry.
+        /// Gets or sets the gamma entry. This is null when the entry is absent, in which case the
+        /// conversion methods use a gamma of 1.
         /// </summary>
         public Double? EntryGamma
         {
@@ -268,6 +354,9 @@
                 SetReal(WebAlvetor.ABCpdf13.Resources.Global.GammaEntry, value);
             }
         }
+
+        // The gamma the PDF format prescribes when the entry is absent.
+        private const Double DefaultGamma = 1d;
         #endregion
         #region Destructor.
         /// <summary>
